An icon that is reused for a different award can show parts of the item it displayed before. If the award changes while an item picture is still loading, the late picture is applied anyway and can replace the correct one. If the new award is an item whose id is unknown, the previous item's picture, frame and badges stay on screen.

The icon should only ever take a picture that belongs to what it currently displays. An unknown item should show no picture, frame or badge, and still log its error. Otherwise players see a reward they are not getting.

The item path hides m_texture, sets the frame and the two badges, and then asks NManagerGame.LoadStuffIconAsync for the picture. The callback writes whatever arrives into m_texture and enables it. It never asks whether the icon still displays the item that started the load. The reward code hands Event an award type and an id, so the same component can well be given a new award while an older load is pending.

Take item 11 followed at once by item 12, both known, with the picture for 12 arriving first. Today the callback for 12 shows the right picture, then the callback for 11 overwrites it, so the icon ends with the picture of 11 inside the frame and badges of 12. There is a milder form too: if 11 arrives first, its picture is enabled and stays visible until 12 comes in, which defeats the purpose of hiding the texture during the load.

The second fault is in the branch for an id with no table entry. It logs the error and leaves everything else alone, and its own comment admits that the texture keeps what it last held. If item 11 is a ghost stone and the next award is an item 999 that the table does not know, the icon goes on showing the picture, quality frame and stone badge of 11. Both faults also combine: a load still pending for 11 would turn its picture on after 999 has been rejected.

For the late picture I want each load to remember which display it was started for. A counter, m_displayRequest, does that: it goes up whenever the display is replaced, the item path copies it before starting the load, and the callback returns early when the two differ. In the example above, starting from zero, item 11 loads under 1 and item 12 under 2. The picture for 12 finds 2 and is shown, while the one for 11 compares 1 with 2 and is dropped, in whichever order they arrive.

Comparing the remembered m_awardId with the current one looks simpler, but an id alone does not identify a display. The id defaults to 0 and is stored for every award type, so a non-item award can carry the same number as an item. I also prefer to count in ShowSprite and not in Event. Some award types probably leave the display as it is, and counting in Event would then cancel a load whose picture is still wanted, leaving the texture disabled for good. ShowSprite is the point where one display really gives way to another, and the item path calls it before looking up the item.

For the unknown id, I gather the hiding of the texture and the switching of frame and badges in one helper, ShowItemParts. A known item calls it with the frame on and its own badge values, and an unknown one calls it with everything off. The frame has to be turned on again explicitly for a known item, otherwise an icon that once met an unknown id would lose its frame for every later item. The texture needs no such step, because the accepted callback enables it.

The copy of the counter is taken before LoadStuffIconAsync is called, so a loader that answers immediately still passes the comparison. Asking for the same item twice drops the first answer and relies on the second, which is fine as long as the loader answers every request; that still has to be checked. I leave the frame and badges alone when a plain sprite is shown. They probably sit under the texture object and vanish with it, but that is worth confirming in the prefab.

A test should hold back the load callbacks and release them in both orders for two items, expecting the second item's picture each time and nothing enabled by the first. It should also go from a stone item to an unknown id, with the first load both finished and pending, and expect the texture and frame disabled, both badges inactive and the error logged. A known item after that should get its frame and picture back.

@@ -31,6 +31,10 @@
 
 	private int m_awardId;
 
+	// Goes up each time the display is replaced, so that a picture which finishes loading late
+	// can be told apart from the one the icon is waiting for.
+	private int m_displayRequest;
+
 	public void Event(com.norbelio.common.proto.client.CommonAwardType awardType, int awardId = 0)
 	{
 		m_awardType = awardType;
@@ -40,10 +44,12 @@
 
 	/// <summary>
 	/// Exactly one of the sprite and texture objects ends up active; sizes apply only to the sprite
-	/// and default to 60 by 40.
+	/// and default to 60 by 40. Item pictures still loading for the earlier display are dropped.
 	/// </summary>
 	private void ShowSprite(bool sprite, int width = 60, int height = 40)
 	{
+		m_displayRequest++;
+
 		m_sprite.gameObject.SetActive(sprite);
 		m_texture.gameObject.SetActive(!sprite);
 		
@@ -52,6 +58,18 @@
 			m_sprite.width = width;
 			m_sprite.height = height;
 		}
+	}
+
+	/// <summary>
+	/// Hides the item picture and switches the quality frame and the badges, so that nothing of
+	/// the item displayed before is left.
+	/// </summary>
+	private void ShowItemParts(bool frame, bool stone, bool chip)
+	{
+		m_texture.enabled = false;
+		m_quality.enabled = frame;
+		m_stoneIcon.SetActive(stone);
+		m_chipIcon.SetActive(chip);
 	}
 
 	private void LoadIcon()
@@ -96,27 +114,31 @@
 				NSysItemInfo info = NGlobal.SysItemInfoList[m_awardId];
 				if (info != null)
 				{
+					bool isStone = info.ItemType.Equals(EItemType.EST_GhostStone);
+					bool isChip = info.ItemType.Equals(EItemType.EST_Chip);
+
 					// The texture stays hidden until the async load callback assigns the new
 					// image, so the previous image does not show meanwhile.
-					m_texture.enabled = false;
+					ShowItemParts(true, isStone, isChip);
 					m_quality.spriteName = NManagerGame.LittleQualityNameByInt(info.Quality);
 
-					bool isStone = info.ItemType.Equals(EItemType.EST_GhostStone);
-					m_stoneIcon.SetActive(isStone);
-
-					bool isChip = info.ItemType.Equals(EItemType.EST_Chip);
-					m_chipIcon.SetActive(isChip);
-
+					int request = m_displayRequest;
 					NManagerGame.LoadStuffIconAsync(info.ResourceName, delegate(Texture texture)
 					{
+						// The display was replaced while this image was loading.
+						if (request != m_displayRequest)
+						{
+							return;
+						}
+
 						m_texture.mainTexture = texture;
 						m_texture.enabled = true;
 					});
 				}
 				else
 				{
-					// An unknown item id is only logged; the texture object stays active with
-					// whatever it last held.
+					// An unknown item id is logged and shows nothing, not the previous item.
+					ShowItemParts(false, false, false);
 					NDebug.LogError("Award.Item {0} not exit!", m_awardId);
 				}
 				break;
